When a character dies, the status marker above it is removed, but effects still waiting their turn are kept. If that character later gains a new effect, the leftovers from before its death are shown after it, as though they had just been applied. Destroying the display is similarly incomplete: its marker is never withdrawn from the quest manager, and the character can still call back into the destroyed display. Death should discard everything pending, and destruction should leave no marker or callback behind. Normal display, timing and queue order should stay as they are.

The display shows one effect at a time and makes later ones wait. Its state is a queue plus three fields: the marker, the instance it stands for, and the timer that moves things on. The header comment says those three are set and cleared together, and that an add either shows at once or queues. That works only if the queue is empty whenever no marker is up. Death is where this stops being true.

OnDeathEvent removes the marker, cancels the timer and nulls the three fields, but it never touches queuedStatusEffects. Its own comment admits as much: the queue is kept, and the next add finds no marker and shows immediately. So a queue survives with nothing to drain it until some unrelated add starts a new timer. From then on, ContinueQueue takes the oldest entry, which dates from before the death.

Take A on screen with B and C queued. Today, death takes A down and leaves the queue as [B, C]. A later add of D is shown at once, and when D's time runs out, Count is 2, so B comes up and then C. With the new lines, death leaves the queue as [], D is shown, and when its time runs out, Count is 0 and the display goes quiet. In both versions D appears immediately; only the stale B and C disappear.

Whether B and C really linger depends on what the character does with its effects at death. If it raises a removal for each one, OnStatusEffectRemove probably strips them from the queue one by one. I don't want the display to rely on that, or on whether those removals come before or after the death event. Clearing the queue is safe in either order: a removal that arrives afterwards finds neither a current effect nor a queued one and does nothing.

I considered keeping the queue and resuming it after death, since an effect could in principle survive. But the present code already drops the marker on screen without putting it back, so death is treated as the end of the display. Keeping the waiting effects while discarding the one being shown is the inconsistent part. Filtering the queue when the next effect is chosen would be worse, because the display would need a way to ask whether each instance is still active, and clearing at the event needs no such question.

OnDestroy has a related gap. It cancels the timer and destroys the marker instance, but it never calls RemoveMarker, although both the death path and ContinueQueue do. The quest manager received that marker through AddMarker, so it is probably left holding an entry for a destroyed object. With A on screen at destruction, the present lines cancel the timer and destroy A's marker without withdrawing it; the new ones withdraw it first and then destroy it.

The subscriptions matter here too. Start hooks three events on the parent character, and OnDestroy unhooks none. If the display is destroyed while the character lives on, the next add still reaches it, and with the marker destroyed that add would be shown directly, creating a marker and a timer for a component that is gone. Detaching the three handlers closes that path. I check character for null first, because OnDestroy can run without the lookup having found anything, and because a destroyed character has nothing left that needs detaching.

Three places now need the same teardown, so I put it in HideCurrentStatusEffect: cancel a pending timer, withdraw the marker, reset the three fields. Death clears the queue and then calls it, ContinueQueue calls it before looking at the queue, and OnDestroy calls it after detaching. I keep the queue out of that method on purpose, because ContinueQueue needs the waiting entries to survive it. OnStatusEffectRemove can then drop its own cancel, since ContinueQueue cancels the pending timer before anything else happens.

That raises one subtlety. ContinueQueue is the timer's callback today, so a cancel inside it would make a timer cancel itself while it is firing. The Timer class may well tolerate that, but the current code never asks it to. I give the timer a small callback, OnShowTimeElapsed, that forgets the fired timer and then advances. The natural path therefore still cancels nothing, while a removal partway through still cancels exactly the pending timer.

OnDestroy can run while a whole scene is going away, and the quest manager may be gone before this component is. Calling RemoveMarker through a missing Instance would add an exception to a path that has none now, so the shared method skips the withdrawal when there is no manager. This assumes that reading Instance during teardown doesn't create a new manager, which still has to be checked. The marker reference must also be held in a local before the fields are reset, otherwise Destroy would receive null and the instance would leak.

I leave one thing alone. Death and ContinueQueue withdraw the marker without destroying the instance, and only OnDestroy destroys it. Whether RemoveMarker disposes of it or something still reads it for a moment afterwards is the manager's business, so calling Destroy on those paths would be a guess. The header comment does need to change, since it names ContinueQueue as the timer callback and says nothing about death emptying the queue.

A test should queue two effects behind a shown one, raise death, add a fourth and let its time elapse, then assert that no marker remains. A second should remove the shown effect before its time is up and check that the next one gets its full showTime, which pins down the cancel that moved. A third should destroy only the display while a marker is up, assert that the manager no longer has it, and then raise an add on the surviving character and see no new marker. An undisturbed run of A, B, C should still appear in that order.

@@ -2,9 +2,11 @@
  * Shows a character's status effects one at a time as world markers placed on it, and queues
  * effects that arrive while a marker is up. Start subscribes to the parent character's add, remove
  * and death events. An add either shows the effect at once or queues it. ShowStatusEffect
- * registers a timer whose callback, ContinueQueue, removes the marker and shows the next queued
- * effect or resets the state. markerInstance also serves as the "something is showing" flag, so
- * it, currentStatusEffect and moveQueueTimer are set and cleared together.
+ * registers a timer that, once it fires, removes the marker through ContinueQueue and shows the
+ * next queued effect or resets the state. Death discards the queue along with the marker, so
+ * effects queued before it are never shown after it. markerInstance also serves as the "something
+ * is showing" flag, so it, currentStatusEffect and moveQueueTimer are set together by
+ * ShowStatusEffect and cleared together by HideCurrentStatusEffect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,12 +73,10 @@
 
         void OnStatusEffectRemove(StatusEffectInstance statusEffect)
         {
-            // Removing the shown effect cancels its timer so ContinueQueue isn't run a second
-            // time, then moves on at once.
+            // Removing the shown effect moves on at once; ContinueQueue cancels the timer that is
+            // still pending, so the queue doesn't advance a second time.
             if (currentStatusEffect == statusEffect)
             {
-                if (moveQueueTimer != null)
-                    moveQueueTimer.Cancel();
                 ContinueQueue();
             }
             else
@@ -88,17 +88,10 @@
 
         void OnDeathEvent(DamageContext context)
         {
-            // Death drops the marker but keeps the queue; the next add then finds no marker and
-            // shows immediately.
-            if (markerInstance != null)
-            {
-                Questing.QuestManager.Instance.RemoveMarker(markerInstance);
-                if (moveQueueTimer != null)
-                    moveQueueTimer.Cancel();
-                moveQueueTimer = null;
-                currentStatusEffect = null;
-                markerInstance = null;
-            }
+            // Death drops the queue as well as the marker; the next add then finds no marker and
+            // shows immediately, with nothing from before the death following it.
+            queuedStatusEffects.Clear();
+            HideCurrentStatusEffect();
         }
 
         void ShowStatusEffect(StatusEffectInstance statusEffect)
@@ -114,20 +107,22 @@
 
             // When this timer fires, the queue advances; removing the shown effect is the other
             // way it moves on.
-            moveQueueTimer = Timer.Register(showTime, ContinueQueue);
+            moveQueueTimer = Timer.Register(showTime, OnShowTimeElapsed);
+        }
+
+        void OnShowTimeElapsed()
+        {
+            // This timer has already fired, so it is forgotten here rather than cancelled.
+            moveQueueTimer = null;
+            ContinueQueue();
         }
 
         void ContinueQueue()
         {
-            Questing.QuestManager.Instance.RemoveMarker(markerInstance);
-            // With nothing left, all three fields are cleared so the next add is shown directly.
+            HideCurrentStatusEffect();
+            // With nothing left, the next add finds no marker and is shown directly.
             if (queuedStatusEffects.Count == 0)
-            {
-                moveQueueTimer = null;
-                currentStatusEffect = null;
-                markerInstance = null;
                 return;
-            }
 
             // The oldest queued entry is shown next.
             var effect = queuedStatusEffects[0];
@@ -135,16 +130,38 @@
             ShowStatusEffect(effect);
         }
 
+        /// <summary>
+        /// Takes down the marker that is up, if any, with its pending timer. The queue is left
+        /// alone, because ContinueQueue still needs it.
+        /// </summary>
+        void HideCurrentStatusEffect()
+        {
+            if (moveQueueTimer != null)
+                moveQueueTimer.Cancel();
+
+            // The manager can already be gone when a whole scene is torn down.
+            if (markerInstance != null && Questing.QuestManager.Instance != null)
+                Questing.QuestManager.Instance.RemoveMarker(markerInstance);
+
+            moveQueueTimer = null;
+            currentStatusEffect = null;
+            markerInstance = null;
+        }
+
         void OnDestroy()
         {
-            // Cancels any pending advance so ContinueQueue doesn't run after this component is
-            // gone.
-            if (moveQueueTimer != null)
+            // The character can outlive this component and must not call back into it.
+            if (character != null)
             {
-                moveQueueTimer.Cancel();
+                character.OnStatusEffectAdd -= OnStatusEffectAdd;
+                character.OnStatusEffectRemove -= OnStatusEffectRemove;
+                character.OnDeathEvent -= OnDeathEvent;
             }
 
-            Destroy(markerInstance);
+            // Hiding clears markerInstance, so the instance is held here to be destroyed after.
+            SceneMarkerData shownMarker = markerInstance;
+            HideCurrentStatusEffect();
+            Destroy(shownMarker);
         }
     }
 }
